A gym save that breaks even one of the record rules is unusable today. Validate throws on the first bad record, so a single stray station bit, a duplicated key or an out-of-range trip count costs every player their progress. I want a lenient way to load such a save. It should migrate schema 1 just as Validate does, drop records that cannot be kept, correct the rest in place and report how much it fixed. After that, Validate must accept the campaign. Validate itself must stay strict and keep its current messages.

Validate works in two stages. While Schema is 1 and the list exists, it rewrites every legacy record in place and then sets Schema to 2. After that it checks the header, meaning the schema, a non-negative WorkDays, a non-null list of at most 1024 entries, and then every record. The record test is one long condition. It requires a unique non-empty key, a pass of 0 to 3, a level equal to the bit count and within MaxLevel, and bits that all belong to the perk's mask and fit in twelve bits. The perk must be None exactly when the level is 0, and ValidPerk must accept the trips. Any failure throws "Invalid gym player record.", and the save gets no chance to recover.

The comment at the top of Validate says it plainly: it throws on the first bad record instead of repairing it. That is a fair rule for a strict check. But the campaign has no other entry point. Once a save is damaged there is no supported route back to a usable state, even when every field the rules look at could be derived again from the others.

I want to keep Validate exactly as strict as it is and add a separate public Repair method next to it. Loosening Validate, or giving it a flag, would change what its callers get. They expect an exception on bad data today, and this must not silently start mutating saves.

Repair has to migrate schema 1 in the same way. Copying the migration loop would let the two drift apart, so I move it into a private MigrateLegacy method that both call. The only difference between the two paths is the null legacy record. Under Validate it must still throw "Missing legacy gym record.". Under Repair it is skipped, so the later pass can drop it. A strict parameter covers that difference. The migration lines themselves keep their indentation and text, because only the method around them changes. The header check and the per-record loop stay in Validate and run after MigrateLegacy(true), with the same messages and order.

Repair needs the record test as well, in order to count fixes and to define "valid". So I lift the long condition into a static IsValidRecord that takes the key set and returns its negation. The short-circuit order is kept, including keys.Add sitting after the empty-key test, so a rejected record adds a key exactly as before. The 1024 limit becomes a public MaxPlayers constant. Newtonsoft does not serialize const fields, so the stored format is unaffected.

Repair works in this order. A null Players list becomes an empty list and counts as one fix; I do this first so that a schema 1 save with no list still migrates. Then MigrateLegacy(false) runs. A schema other than 2 after that still throws "Unsupported or invalid gym save.", because an unknown layout is not something I can guess at. A negative WorkDays becomes 0 and counts as one fix.

Records are then filtered into a kept list. A record is dropped when it is null, has an empty key, repeats a key already seen (so the first one wins), or arrives after MaxPlayers have been kept. Every other record goes through RepairRecord. Finally I clear Players and refill it with the kept records rather than assigning a new list. Anything already holding that list, for example the plugin's own loop, then sees the cleaned contents.

RepairRecord follows the same dependency order that Validate checks. The station bits come first: anything above bit 11 is cut with a new GymRules.AllStations, which is (1 << StationCount) - 1, or 4095. This also deals with a negative Stations. The perk comes next. A trained perk or None is kept as saved, and an unknown value is read from the lowest remaining station bit through a small new GymRules.LowestStation. If no bit is set, the perk becomes None. Then the bits are cut to Mask(perk). Mask of None is 0, because Types never lists None, so a None record loses any stray bits. The level is recomputed with Count. A level of 0 forces the perk to None. Trips follow the migration's rule: 0 without a level, otherwise the saved count capped at PerkTrips, or a full PerkTrips when none is left. A pass outside 0 to 3 falls back to 0. The method reports whether any of the five fields differ from what was stored.

There are other directions I could take, such as trusting the stored Level and filling in bits the way the migration does, or letting a None perk revive stray bits. Both invent progress from ambiguous data. Treating the bits as the evidence, and never granting a station that is not already set, is the conservative choice. The one generous step is refilling trips, and that matches what schema 1 migration already does.

A concrete case shows the difference. Take a record with Key "a", Perk Runner, Stations 17 (bits 0 and 4), Level 2 and Trips 2. Its level matches Count(17) = 2, but Runner's stations are 4, 6 and 8, so its mask is 336. Then 17 & ~336 leaves bit 0, so Validate throws and the whole save is rejected today. Under Repair, 17 & 4095 is 17 and Runner is kept. The bits then become 17 & 336 = 16, the level becomes 1 and the trips stay 2. That counts as one fix, and the record now passes IsValidRecord.

A second case has a perk value of 42. Bays rows are chosen by value minus 9 and Strongman owns row 0, so the trained range is 9 to 12 and 42 lies outside it. Suppose that record has Stations 7, Level 3 and Trips 0. The lowest bit is station 0, which makes the perk Strongman. The mask 7 keeps all three bits, the level stays 3, and the trips go from 0 to PerkTrips, which is 3.

I check that Repair's output always satisfies Validate. Kept keys are unique and non-empty. The pass is within 0 to 3. The bits are a subset of a perk mask inside twelve bits, so they are non-negative, below 4096, and the level is at most 3. The perk is None exactly when the level is 0, and the trips are 0 for None and 1 to 3 otherwise, which ValidPerk accepts. An already valid record produces no change, so a clean schema 2 save returns 0. Migration itself is not counted as a fix.

Some comments have to change too. The comment in Count says Validate checks Stations < 0 separately; that check now lives in the record test, and Repair masks first. The file header and the Schema summary should mention Repair, and Validate's opening comment should point to the lenient path.

Tests should pin several behaviours. Repair on a valid save returns 0 and leaves it untouched. Repair followed by Validate never throws. Duplicate keys keep the first record. A null record in a schema 1 save is dropped by Repair but still throws from Validate. A schema of 3 throws from both with the original message. The two examples above should also give the values stated.

@@ -5,7 +5,8 @@
  * a rank out of MaxLevel. GymCampaign keeps one GymRecord per key: Complete grants a station and
  * its perk, EndWorkDay counts down the perk's remaining trips, and Death and EndGymVisit reset
  * state. Validate upgrades schema 1 saves and rejects records whose level, station bits, perk and
- * trips disagree.
+ * trips disagree. Repair migrates the same way but drops or corrects bad records instead of
+ * throwing, so a damaged save can be loaded again.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,8 @@
     {
         public const int MaxLevel = 3, StationCount = 12, SeriesCount = 3, PerkTrips = 3;
         public const double SeriesSeconds = 10, RestSeconds = 1.25;
+        /// <summary>Bit mask with one bit for each of the twelve stations, value 4095.</summary>
+        public const int AllStations = (1 << StationCount) - 1;
 
         /// <summary>
         /// True once at least five seconds have passed since seatedAt; both values must come from
@@ -99,6 +102,16 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Lowest station number whose bit is set in mask, or -1 when none of the twelve is set.
+        /// With mask 80 (bits 4 and 6) it returns 4.
+        /// </summary>
+        internal static int LowestStation(int mask)
+        {
+            for (var station = 0; station < StationCount; station++)
+                if ((mask & 1 << station) != 0) return station;
+            return -1;
+        }
 
         public static string PassName(int tier, bool pl)
         {
@@ -137,7 +150,8 @@
         {
             var count = 0;
             // Counts set bits by shifting right. A negative mask skips the loop and counts as 0,
-            // which is why Validate checks Stations < 0 separately.
+            // which is why the record check tests Stations < 0 separately and Repair cuts the
+            // mask to AllStations before counting.
             for (; mask > 0; mask >>= 1) count += mask & 1;
             return count;
         }
@@ -235,9 +249,12 @@
     public sealed class GymCampaign
     {
         /// <summary>
-        /// Schema 2 is the current layout; Validate migrates schema 1 and rejects anything else.
+        /// Schema 2 is the current layout; Validate and Repair migrate schema 1 and reject anything
+        /// else.
         /// </summary>
         public int Schema = 2, WorkDays;
+        /// <summary>Most player records a save may hold.</summary>
+        public const int MaxPlayers = 1024;
         public List<GymRecord> Players = new List<GymRecord>();
         /// <summary>
         /// JsonProperty makes Newtonsoft serialize this internal field along with the public ones.
@@ -318,12 +335,33 @@
         public void Validate()
         {
             // Schema 1 data is rewritten in place and Schema becomes 2; the checks below then
-            // throw on the first bad record instead of repairing it.
+            // throw on the first bad record instead of repairing it. Repair is the lenient path.
+            MigrateLegacy(true);
+            // Any schema other than 2 that reaches here is rejected, as are negative days, a
+            // missing list or more than MaxPlayers players.
+            if (Schema != 2 || WorkDays < 0 || Players == null || Players.Count > MaxPlayers)
+                throw new InvalidOperationException("Unsupported or invalid gym save.");
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var player in Players)
+                if (!IsValidRecord(player, keys))
+                    throw new InvalidOperationException("Invalid gym player record.");
+        }
+        /// <summary>
+        /// Rewrites schema 1 data in place and sets Schema to 2; other schemas are left alone. A
+        /// missing record throws when strict and is skipped otherwise, so Repair can drop it
+        /// afterwards.
+        /// </summary>
+        void MigrateLegacy(bool strict)
+        {
             if (Schema == 1 && Players != null)
             {
                 foreach (var player in Players)
                 {
-                    if (player == null) throw new InvalidOperationException("Missing legacy gym record.");
+                    if (player == null)
+                    {
+                        if (strict) throw new InvalidOperationException("Missing legacy gym record.");
+                        continue;
+                    }
                     var old = (int)player.Perk;
                     // A schema 1 perk value of 1 to 8 is read here as a station number plus one.
                     // Other values fall back to Strongman when the player had a level, otherwise
@@ -348,25 +386,84 @@
                 }
                 Schema = 2;
             }
-            // Any schema other than 2 that reaches here is rejected, as are negative days, a
-            // missing list or more than 1024 players.
-            if (Schema != 2 || WorkDays < 0 || Players == null || Players.Count > 1024)
-                throw new InvalidOperationException("Unsupported or invalid gym save.");
+        }
+        /// <summary>
+        /// Whether one record passes the save checks. keys collects the keys seen so far, so a
+        /// repeated key fails.
+        /// </summary>
+        static bool IsValidRecord(GymRecord player, HashSet<string> keys)
+        {
+            // Each record needs a unique, non-empty key under ordinal comparison and a pass of
+            // 0 to 3. Its level must equal its bit count and stay within MaxLevel, its bits
+            // must come only from its perk's stations within twelve bits, its perk must be
+            // None exactly when level is 0, and ValidPerk must accept its trips.
+            return !(player == null || string.IsNullOrEmpty(player.Key) || !keys.Add(player.Key) ||
+                     player.Pass < 0 || player.Pass > 3 || player.Level < 0 || player.Level > GymRules.MaxLevel ||
+                     player.Level != GymRules.Count(player.Stations) ||
+                     (player.Stations & ~GymRules.Mask(player.Perk)) != 0 ||
+                     (player.Perk == GymPerk.None) != (player.Level == 0) ||
+                     player.Stations < 0 || player.Stations >= 1 << GymRules.StationCount ||
+                     !ValidPerk(player.Perk, player.Trips));
+        }
+        /// <summary>
+        /// Lenient counterpart of Validate for a damaged save. Schema 1 is migrated the same way, a
+        /// missing list becomes empty and negative WorkDays become 0. Records that are null, have no
+        /// key, repeat an earlier key or come after the first MaxPlayers are dropped; every other
+        /// record is corrected in place. Returns the number of fixes, not counting the migration,
+        /// so an already valid schema 2 save gives 0. Afterwards Validate accepts the campaign. A
+        /// schema other than 1 or 2 still throws the same as Validate.
+        /// </summary>
+        public int Repair()
+        {
+            var fixes = 0;
+            if (Players == null) { Players = new List<GymRecord>(); fixes++; }
+            MigrateLegacy(false);
+            if (Schema != 2) throw new InvalidOperationException("Unsupported or invalid gym save.");
+            if (WorkDays < 0) { WorkDays = 0; fixes++; }
             var keys = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<GymRecord>(Math.Min(Players.Count, MaxPlayers));
             foreach (var player in Players)
             {
-                // Each record needs a unique, non-empty key under ordinal comparison and a pass of
-                // 0 to 3. Its level must equal its bit count and stay within MaxLevel, its bits
-                // must come only from its perk's stations within twelve bits, its perk must be
-                // None exactly when level is 0, and ValidPerk must accept its trips.
-                if (player == null || string.IsNullOrEmpty(player.Key) || !keys.Add(player.Key) ||
-                    player.Pass < 0 || player.Pass > 3 || player.Level < 0 || player.Level > GymRules.MaxLevel ||
-                    player.Level != GymRules.Count(player.Stations) ||
-                    (player.Stations & ~GymRules.Mask(player.Perk)) != 0 ||
-                    (player.Perk == GymPerk.None) != (player.Level == 0) ||
-                    player.Stations < 0 || player.Stations >= 1 << GymRules.StationCount ||
-                    !ValidPerk(player.Perk, player.Trips))
-                    throw new InvalidOperationException("Invalid gym player record.");
-            }
+                // The first record with a key wins; later duplicates and overflow are dropped.
+                if (player == null || string.IsNullOrEmpty(player.Key) || kept.Count >= MaxPlayers ||
+                    !keys.Add(player.Key))
+                { fixes++; continue; }
+                if (RepairRecord(player)) fixes++;
+                kept.Add(player);
+            }
+            // The same list object is refilled so that anything holding it sees the result.
+            Players.Clear();
+            Players.AddRange(kept);
+            return fixes;
+        }
+        /// <summary>
+        /// Brings one record in line with IsValidRecord and reports whether anything changed.
+        /// Station bits are cut to twelve and to the perk's own stations, the level follows from
+        /// the bits, and no station is ever granted that was not already set.
+        /// </summary>
+        static bool RepairRecord(GymRecord player)
+        {
+            var stations = player.Stations & GymRules.AllStations;
+            var perk = player.Perk;
+            // An unknown perk value is read from the lowest remaining station bit, or None when
+            // there is none. None itself and the four trained perks are kept as saved.
+            if (perk != GymPerk.None && !GymRules.IsType(perk))
+            {
+                var lowest = GymRules.LowestStation(stations);
+                perk = lowest < 0 ? GymPerk.None : GymRules.Types[lowest];
+            }
+            // Mask of None is 0, so an untrained record loses any stray bits here.
+            stations &= GymRules.Mask(perk);
+            var level = GymRules.Count(stations);
+            if (level == 0) perk = GymPerk.None;
+            // Same rule as the schema 1 migration: a saved trip count is capped at PerkTrips and a
+            // trained record without trips gets a full PerkTrips.
+            var trips = level == 0 ? 0 : player.Trips > 0 ? Math.Min(GymRules.PerkTrips, player.Trips) : GymRules.PerkTrips;
+            var pass = player.Pass < 0 || player.Pass > 3 ? 0 : player.Pass;
+            var changed = stations != player.Stations || level != player.Level || perk != player.Perk ||
+                          trips != player.Trips || pass != player.Pass;
+            player.Stations = stations; player.Level = level; player.Perk = perk;
+            player.Trips = trips; player.Pass = pass;
+            return changed;
         }
     }
